The iPad appointment search remembers only the last search. As soon as another is run, the earlier field and keyword are gone, and anyone moving between two or three patients or providers has to choose the field and type the keyword again each time, which is slow on a tablet. The search page should offer the last five different searches made in the session, newest first, each repeatable with a single tap, and a way to clear that list. Searches with no keyword should not be listed. Reset should keep clearing only the current search, and ordinary searching should work as it does today.

The page holds exactly one search. SearchClick takes the posted keyword and field, assigns them to Keyword and Type, and those properties sit on two session entries, ApptSearch_Keyword and ApptSearch_Type. Each new search overwrites both, and ResetClick blanks both. Nothing keeps what was there before, so the only way back to an earlier search is to enter it again.

Take a session that starts empty. The user picks the field whose code is Last and types Smith, then later picks Producer and types 1042. Under the present lines the session ends with Producer and 1042, and Smith is nowhere. With the new lines the current search is still Producer and 1042, but a third session entry holds two pairs, Producer with 1042 first and Last with Smith second, and the page shows a button for each. Tapping the second makes Last and Smith current again and moves that pair to the front.

The two existing session entries have to keep their names and meaning, because the page the parent window goes to probably reads them to filter its appointments. I therefore leave them alone and put the history under a key of its own, ApptSearch_Recent. A repeated search writes the same two entries as a typed one, so whatever reads them cannot tell the difference.

That leads to the main structural decision. SearchClick currently does two jobs: it reads the request, and it carries out the search by storing values, refreshing the controls and registering the script that moves the parent window. A repeated search needs only the second job. I split that part into RunSearch, which takes a keyword and a type, and leave SearchClick to supply the posted values. Copying the script registration into another handler would be shorter to write, but the two paths could then drift apart.

The buttons have to be made in code, since their number depends on the session. Web Forms only delivers a posted click to a control that exists again on that request, and controls added by the end of the load phase still qualify because posted data gets a second pass then. Page_Load already rebuilds the field list on postbacks for a similar reason, so building the recent list straight after LoadType fits the way the page works. The order matters too, because the button labels are looked up in the dropdown items that LoadType has just bound.

For the label I use the text of the matching dropdown item followed by the keyword, so the user sees the same wording as in the field list and I do not need a second table of names. An ordinary Button suits this better than a link, because its text is written as an encoded attribute value and a keyword with an ampersand or an angle bracket shows as typed. The type and keyword travel as CommandName and CommandArgument on the recreated button, so the handler has no index to translate.

The list goes in a panel of its own inside Output, instead of directly among whatever Output already contains. That lets me clear and refill it without touching other content. I turn view state off for it, because everything in it is derived from the session on each request. I am assuming that Output sits inside the server form and has no inline code blocks of its own, which is probably so but should be checked in the markup, as either would make the page throw.

What gets recorded needs a few rules. A search with an empty keyword has nothing to repeat, so it runs as today but adds no entry. A type that matches no dropdown item is skipped as well, since it could not be labelled. Repeating a pair removes the old occurrence before inserting it at the front, so five taps on the same search do not push everything else out. The comparison is exact, so smith and Smith count as two searches; I do not know whether the code that runs the search ignores case, and merging them on a guess could lose a distinction that matters.

The limit is five. With five different searches held, a sixth goes in at position zero and the one at the end is dropped, so the count stays at five. That seems enough for moving between a few people while keeping the list short on a small screen. It is a constant, so changing it later is a single number.

Reset deserves a deliberate choice. It could wipe the history too, but someone who resets the form is often about to look for somebody else, and losing the way back would defeat the purpose. ResetClick therefore still blanks only the current keyword and type. Since the list can contain patient names and the tablet may be handed around, there is a separate button that empties it. That button leaves the current search in place and does not send the parent window anywhere.

After a search, the existing code disables the search button in the response that carries the navigation script. The recent buttons need the same treatment, otherwise a second tap could start another search while the parent is already leaving. Disabling the surrounding panel is enough, because child controls take their effective enabled state from their parents. I also refill the list before that, so that what is rendered matches the session, just as LoadDefault does for the keyword and the field.

RunSearch and the clear handler both remove the very button whose click is being handled. That is safe here: the event has already been dispatched to the handler, and the later bubbling step simply finds no page above the detached row. None of these buttons trigger validation, because they do not depend on what is in the text box.

There is one limit I accept. If the same session has the page open twice, a button on the stale copy is matched by its position in the list as it stands now, so it may repeat a different search from the one it displays. The two copies already share a single current search and overwrite each other, so this is no new kind of surprise, and solving it would mean carrying each search in the posted page.

Tests should pin down the order and the limit: six different searches leave the newest five, and repeating the third moves it to the front without changing the count. They should check that an empty keyword still registers the navigation script but adds nothing to the list, that a repeated search leaves the same two session values as typing it would, that Reset keeps the list, and that clearing the list leaves ApptSearch_Keyword and ApptSearch_Type as they were. A fresh session should show no recent section at all.

@@ -3,10 +3,14 @@
  * and ApptSearch_Keyword, and after a search sends the parent window back to the stored return
  * page. On every request Page_Load attaches the client-side clear and Enter-key handlers, then
  * LoadType rebuilds the field list and LoadDefault restores the keyword and selected field from
- * session. Page_Load runs before click handlers, so SearchClick and ResetClick write new session
+ * session. Page_Load runs before click handlers, so RunSearch and ResetClick write new session
  * values and call LoadDefault again to make the rendered controls match.
+ *
+ * The latest searches are also kept in session, under ApptSearch_Recent. LoadRecent shows them as
+ * buttons, and both those buttons and the search button go through RunSearch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using FacultyModule.Code.Classes;
@@ -16,6 +20,12 @@
 {
     public class ApptSearch : BasePage 
     {
+        // The most searches offered for repeating; recording one more drops the oldest.
+        private const int MaxRecent = 5;
+
+        // Created here rather than in the markup; Page_Load places it inside Output.
+        private readonly Panel recentPanel = new Panel();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The clear script is given the text box's rendered ClientID, which can differ from
@@ -26,6 +36,14 @@
             // Runs on postbacks too, so the list and its selection are rebuilt from session before
             // any button handler runs.
             LoadType();
+
+            // Recreated on every request: a posted click on a recent search only reaches its
+            // handler if the button exists again by the end of Page_Load. Follows LoadType because
+            // the labels come from the field list.
+            recentPanel.ID = "RecentPanel";
+            recentPanel.EnableViewState = false;
+            Output.Controls.Add(recentPanel);
+            LoadRecent();
         }
 
         protected void LoadType()
@@ -75,6 +93,55 @@
             }
         }
 
+        /// <summary>
+        /// Fills the recent panel with one button per stored search, newest first, and a button
+        /// that empties the list; with nothing stored the panel is hidden.
+        /// </summary>
+        protected void LoadRecent()
+        {
+            var recent = Recent;
+
+            recentPanel.Controls.Clear();
+            recentPanel.Visible = recent.Count > 0;
+            if (recent.Count == 0)
+            {
+                return;
+            }
+
+            var heading = new Label();
+            heading.Text = "Recent searches";
+            recentPanel.Controls.Add(heading);
+
+            for (var i = 0; i < recent.Count; i++)
+            {
+                var type = recent[i][0];
+                var keyword = recent[i][1];
+                var field = SearchType.Items.FindByValue(type);
+
+                var button = AddRecentButton("Recent" + i, field.Text + ": " + keyword);
+                button.CommandName = type;
+                button.CommandArgument = keyword;
+                button.Command += RecentCommand;
+            }
+
+            AddRecentButton("RecentClear", "Clear recent searches").Click += ClearRecentClick;
+        }
+
+        private Button AddRecentButton(string id, string text)
+        {
+            var button = new Button();
+            button.ID = id;
+            button.Text = text;
+            // These buttons do not use what is in the text box, so it is not validated for them.
+            button.CausesValidation = false;
+
+            // A panel per button puts each one on its own line.
+            var row = new Panel();
+            row.Controls.Add(button);
+            recentPanel.Controls.Add(row);
+            return button;
+        }
+
         protected string Keyword
         {
             get
@@ -111,8 +178,59 @@
             }
         }
 
+        /// <summary>
+        /// Earlier searches of this session, newest first, each stored as { type, keyword }.
+        /// </summary>
+        protected List<string[]> Recent
+        {
+            get
+            {
+                return Session["ApptSearch_Recent"] as List<string[]> ?? new List<string[]>();
+            }
+            set
+            {
+                Session["ApptSearch_Recent"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current search at the front of the recent list. A search without a keyword, or
+        /// with a type that is not in the field list, is not recorded.
+        /// </summary>
+        protected void AddRecent()
+        {
+            var type = Type;
+            var keyword = Keyword;
+            if (keyword == "" || SearchType.Items.FindByValue(type) == null)
+            {
+                return;
+            }
+
+            var recent = Recent;
+            // A repeated search moves to the front instead of appearing twice.
+            recent.RemoveAll(entry => entry[0] == type && entry[1] == keyword);
+            recent.Insert(0, new string[] { type, keyword });
+            if (recent.Count > MaxRecent)
+            {
+                recent.RemoveRange(MaxRecent, recent.Count - MaxRecent);
+            }
+            Recent = recent;
+        }
+
+        protected void RecentCommand(object sender, CommandEventArgs e)
+        {
+            RunSearch((string)e.CommandArgument, e.CommandName);
+        }
+
+        protected void ClearRecentClick(object sender, EventArgs e)
+        {
+            Session.Remove("ApptSearch_Recent");
+            LoadRecent();
+        }
+
         protected void ResetClick(object sender, EventArgs e)
         {
+            // Clears the current search only; the recent list has its own clear button.
             Keyword = "";
             Session["ApptSearch_Type"] = "";
             Type = "";
@@ -124,9 +242,20 @@
         {
             // Reads the posted fields from the request by name rather than from the controls,
             // because the dropdown was rebound from session during Page_Load.
-            Keyword = Request["SearchKeyword"];
-            Type = Request["SearchType"];
+            RunSearch(Request["SearchKeyword"], Request["SearchType"]);
+        }
+
+        /// <summary>
+        /// Makes the given search the current one, records it as recent and sends the parent window
+        /// to the return page.
+        /// </summary>
+        private void RunSearch(string keyword, string type)
+        {
+            Keyword = keyword;
+            Type = type;
             LoadDefault();
+            AddRecent();
+            LoadRecent();
 
             var csname = "refreshParentPage";
             var cstype = GetType();
@@ -134,8 +263,10 @@
             var cstext = "window.parent.location.href='" + ReturnPage + "'";
             cs.RegisterClientScriptBlock(cstype, csname, cstext, true);
 
-            // The response that carries the navigation script renders the search button disabled.
+            // The response that carries the navigation script renders the search button and the
+            // recent searches disabled.
             SearchButton.Enabled = false;
+            recentPanel.Enabled = false;
         }
 
         public string ReturnPage
@@ -185,9 +316,12 @@
         protected global::System.Web.UI.WebControls.TextBox SearchKeyword;
         /// <summary>
         /// Refilled by LoadType on every load; its item values are the codes stored in session as
-        /// the search type.
+        /// the search type, and its item texts label the recent searches.
         /// </summary>
         protected global::System.Web.UI.WebControls.DropDownList SearchType;
+        /// <summary>
+        /// Page_Load appends the recent searches to this panel.
+        /// </summary>
         protected global::System.Web.UI.WebControls.Panel Output;
     }
 }
